Three of the view tests open the game past its opening script in the same two steps: they turn on the first script flag and then start the game. The reason for the flag is written down only in one of them. Long command sequences are also squeezed into single strings joined with "\n", which makes the walks between views hard to read and easy to mistype. The setup should be shared, with its purpose said once. Each step of a walk should read as its own command. All existing checks, paths and outcomes must stay exactly as they are.

Four tests exercise how the player moves between views. The first one starts a plain new game and checks the opening script. The other three need a game that starts past that script. Each of them gets it the same way: it calls GlobalData.SetFlag with GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001 and then game.StartGame(). In the saved-view test, the result of StartGame is kept as a GameMainScene so it can call StartGameSave. Only WallsTurnZoomAndBack explains why the flag is set before StartGame. The other two repeat the pair without comment, and a reader has to find that one comment to understand them.

The second awkward spot is how the tests drive the game. game.Run takes one script string, and when a test wants several commands it joins them by hand with "\n" inside a single literal. The third run in WallsTurnZoomAndBack already packs three commands into one line. The hint test packs four, and then a pair with "frames 40". At that length it is hard to check the walk against the comment above it. Those comments describe the moves step by step, for example "Warp 1 reaches BG001, then right to BG009, zoom to BG011, and choice 0 there to BG012". A missing or doubled "\n" would merge two commands into one malformed line, and nothing in the literal makes that easy to spot.

I want two small private helpers next to Shown. The first, StartPastOpening(Game), sets FLAG_ID_SCRIPT_001 and returns game.StartGame(). It returns the scene so the saved-view test can keep using it for StartGameSave. The comment about setting the flag before StartGame moves onto this helper, so it is written once and covers every caller. The second, Run(Game, params string[]), passes string.Join("\n", commands) to game.Run. The script that reaches the game is then the same string the tests build by hand today, and each command is its own argument.

I considered adding the helpers to Game itself, or giving Game a constructor option that starts past the opening. Game lives elsewhere, and other test files probably rely on its current shape. This setup is also specific to the view tests. Keeping the helpers private to this class changes nothing outside it. I also considered moving the flag into a constructor for ViewTests. That would break NewGameOpensOnTheFirstViewWithTheOpeningScript, which has to start without the flag. An explicit call in each test that wants the flag keeps the difference visible.

Order matters here. SetFlag has to run before StartGame, because the tests depend on the game starting with the flag already on. The helper keeps that order by construction. In the saved-view test, the flag is set inside the first using block, after the Game is created and after dir is read from game.SaveDir. With the helper, SetFlag still runs right after `dir = game.SaveDir` and still before StartGame. The sequence the game sees is unchanged.

Now an example of what reaches game.Run. Today the back-and-forth step in WallsTurnZoomAndBack passes "call GameMainScene OnLRButtonClick false\ncall GameMainScene OnLRButtonClick false". With the helper, Run(game, "call GameMainScene OnLRButtonClick false", "call GameMainScene OnLRButtonClick false") joins the two arguments with "\n" and produces that exact string. The view still goes BG009 to BG001 to BG002, so the assertions on BG002, BG001 and BG009 are untouched.

A second example comes from the hint test. "call GameMainScene OnClickHintButton\nframes 40" becomes Run(game, "call GameMainScene OnClickHintButton", "frames 40"), which joins to the same text. The WindowText check against ST_HINT_002 still runs after the forty frames. A single command, such as "call GameMainScene OnWarp 15", joins to itself, so every call can go through the helper. I convert the single-command calls too, so each test drives the game one way only.

The edge cases are small. string.Join with one element returns that element. With zero elements it returns an empty string, but no test calls it that way. The `string` keyword already refers to System.String, so string.Join needs no new using directive. The static Run has the same name as the instance method game.Run, but they differ in receiver and parameters, so C# resolves each call without ambiguity. Shown stays as it is. I leave the Assert.Null(GameObject.Find(...)) checks alone, because they already say exactly what they mean.

No assertion is removed or loosened. Every Assert.True, Assert.False, Assert.Null, Assert.Equal, Assert.NotEqual and Assert.Contains stays with the same arguments and in the same place, and GlobalData.GetBgNo() is still expected to be 9 after going back. The first test is not touched, since it neither sets the flag nor joins commands. Writing the commands as separate arguments also leaves room to break the longest walks over several lines, one step per line, to match the comments.

To confirm the change, the same four tests should pass as before with no new test needed. The behaviour to pin down is already covered. The opening test shows that a plain start lacks the flag. WallsTurnZoomAndBack shows that a start through StartPastOpening begins with no back button. The saved-view test still shows that BG011 survives into a new Game built on the same SaveDir.

@@ -6,6 +6,17 @@
 public class ViewTests
 {
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    // Sets FLAG_ID_SCRIPT_001 before StartGame, so the game starts with this flag already on,
+    // unlike a plain new game.
+    static GameMainScene StartPastOpening(Game game)
+    {
+        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001);
+        return game.StartGame();
+    }
+
+    // Runs the commands in order, as one script with one command per line.
+    static void Run(Game game, params string[] commands) => game.Run(string.Join("\n", commands));
 
     [Fact]
     public void NewGameOpensOnTheFirstViewWithTheOpeningScript()
@@ -22,24 +33,26 @@
     public void WallsTurnZoomAndBack()
     {
         using Game game = new Game();
-        // Set before StartGame, so the game starts with this flag already on, unlike the first
-        // test.
-        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001);
-        game.StartGame();
+        StartPastOpening(game);
         Assert.Null(GameObject.Find("GameMainScene/m_backButton"));
-        game.Run("call GameMainScene OnLRButtonClick true");
+        Run(game, "call GameMainScene OnLRButtonClick true");
         Assert.True(Shown("BG009"));
         // False turns the other way: BG009 to BG001, then BG001 to BG002.
-        game.Run("call GameMainScene OnLRButtonClick false\ncall GameMainScene OnLRButtonClick false");
+        Run(game,
+            "call GameMainScene OnLRButtonClick false",
+            "call GameMainScene OnLRButtonClick false");
         Assert.True(Shown("BG002"));
         Assert.False(Shown("BG001") || Shown("BG009"));
         // Two rights go BG002, BG001, BG009; choice 1 on BG009 zooms to BG011, where back replaces
         // the side buttons.
-        game.Run("call GameMainScene OnLRButtonClick true\ncall GameMainScene OnLRButtonClick true\ncall BG009 OnClick 1");
+        Run(game,
+            "call GameMainScene OnLRButtonClick true",
+            "call GameMainScene OnLRButtonClick true",
+            "call BG009 OnClick 1");
         Assert.True(Shown("BG011"));
         Assert.True(Shown("GameMainScene/m_backButton"));
         Assert.Null(GameObject.Find("GameMainScene/m_leftButton"));
-        game.Run("call GameMainScene OnBackButtonClick");
+        Run(game, "call GameMainScene OnBackButtonClick");
         Assert.True(Shown("BG009"));
         Assert.Equal(9, GlobalData.GetBgNo());
     }
@@ -48,20 +61,23 @@
     public void HintViewShowsItsHintAndWarpGoesToItsView()
     {
         using Game game = new Game();
-        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001);
-        game.StartGame();
+        StartPastOpening(game);
         Assert.Null(GameObject.Find("m_hintButton"));
         // Warp 1 reaches BG001, then right to BG009, zoom to BG011, and choice 0 there to BG012,
         // the view with a hint.
-        game.Run("call GameMainScene OnWarp 1\ncall GameMainScene OnLRButtonClick true\ncall BG009 OnClick 1\ncall BG011 OnClick 0");
+        Run(game,
+            "call GameMainScene OnWarp 1",
+            "call GameMainScene OnLRButtonClick true",
+            "call BG009 OnClick 1",
+            "call BG011 OnClick 0");
         Assert.True(Shown("BG012"));
         Assert.True(Shown("m_hintButton"));
-        game.Run("call GameMainScene OnClickHintButton\nframes 40");
+        Run(game, "call GameMainScene OnClickHintButton", "frames 40");
         Assert.Equal(GlobalData.GetStringData("ST_HINT_002"), Game.Find<Text>("WindowText").text);
-        game.Run("call GameMainScene OnWarpButton");
+        Run(game, "call GameMainScene OnWarpButton");
         Assert.True(Shown("m_warpBG"));
         Assert.Null(GameObject.Find("m_warpButtonGroup1"));
-        game.Run("call GameMainScene OnWarp 15");
+        Run(game, "call GameMainScene OnWarp 15");
         Assert.True(Shown("BG015"));
         Assert.Null(GameObject.Find("m_warpBG"));
     }
@@ -74,9 +90,8 @@
         {
             // Kept so the second game reads the save this one writes.
             dir = game.SaveDir;
-            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001);
-            GameMainScene scene = game.StartGame();
-            game.Run("call GameMainScene OnLRButtonClick true\ncall BG009 OnClick 1");
+            GameMainScene scene = StartPastOpening(game);
+            Run(game, "call GameMainScene OnLRButtonClick true", "call BG009 OnClick 1");
             scene.StartGameSave();
             // Lets the save run for two frames before this game is disposed.
             game.Frames(2);
